The project list is only loaded when the page appears. A user who stays on it cannot pick up projects added or changed on the server, and after the "something went wrong" alert cannot simply try again. The only ways to reload are leaving and returning, or restarting. Let the user pull the list down to reload it, and make sure the refresh spinner always stops.

Today all the loading work sits inside OnAppearing. It reads the stored credentials to get the user name and fetches projects from ProjectService when CrossConnectivity reports a connection. It stores each project under that name with AddOrSave, then fills lstProjects.ItemsSource from GetProjects(userName). When the fetch fails, the page shows an alert whose text says "please try again!". Nothing on the page lets the user do that, because the only trigger is OnAppearing. The page is the main page that App, LoginPage and BuildingPage put inside a NavigationPage, so it is the screen users spend most time on. Its list can go stale for as long as they stay there.

The ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. I turn that on in the constructor, in code, so the XAML does not need to change. The body of OnAppearing moves into a private LoadProjectsAsync that returns Task. OnAppearing and the new Refreshing handler both await it. I keep the body as it is, including the behaviour its comments describe. A failed fetch still shows the alert and then runs the loop over Item1, and a null Item1 still throws into the catch. I considered making the handler call OnAppearing directly, but that is an async void lifecycle override. The handler could not await it, so EndRefresh would run before the data arrived.

The catch block logs with a fixed tag, "[ProjectPage/OnAppearing]". Errors from a pull would be logged under the wrong name, so LoadProjectsAsync takes the tag as a parameter. OnAppearing passes the same text as today, and the refresh handler passes "[ProjectPage/LstProjects_Refreshing]". LoadProjectsAsync catches every exception itself, so the await in the handler always returns and EndRefresh always runs. Even a failed load stops the spinner. The method needs Task, which means adding System.Threading.Tasks to the usings. The summary comment moves onto the new method, since that is now where the loading happens.

Take a project created on the server while the page is open. Today the list keeps showing the old rows until the user opens a building and comes back, which raises OnAppearing again. With pull-to-refresh, the pull fetches, AddOrSave stores the new project under userName, and ItemsSource is rebuilt with it before the spinner stops. Offline, a pull skips the fetch and simply relists what is stored for userName, so it still ends cleanly. One edge case is a pull that starts while the OnAppearing load is still running, which means two loads at once. Both call AddOrSave for the same projects, which is probably an upsert given the name, and the last one to finish sets ItemsSource. I accept that rather than adding locking for a rare race.

A test should confirm three things. Raising Refreshing fetches again and updates the list. The list ends with IsRefreshing false both when the fetch succeeds and when it throws. The plain appearance path still logs under the OnAppearing tag.

@@ -10,6 +10,7 @@
 using Plugin.Connectivity;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,13 +22,28 @@
         public ProjectPage()
         {
             InitializeComponent();
+            // Pulling the list down reloads the projects without leaving the page.
+            lstProjects.IsPullToRefreshEnabled = true;
+            lstProjects.Refreshing += LstProjects_Refreshing;
+        }
+
+        protected override async void OnAppearing()
+        {
+            await LoadProjectsAsync("[ProjectPage/OnAppearing]");
+        }
+
+        private async void LstProjects_Refreshing(object sender, EventArgs e)
+        {
+            // LoadProjectsAsync logs its own errors, so the spinner is always stopped here.
+            await LoadProjectsAsync("[ProjectPage/LstProjects_Refreshing]");
+            lstProjects.EndRefresh();
         }
 
         /// <summary>
         /// Fetches the user's projects when connected and keeps them under the user's name, then
-        /// lists what is stored, so the list also works offline.
+        /// lists what is stored, so the list also works offline. Errors are logged under logTag.
         /// </summary>
-        protected override async void OnAppearing()
+        private async Task LoadProjectsAsync(string logTag)
         {
             try
             {
@@ -57,7 +73,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionService.ToLogUnhandledException(ex, "[ProjectPage/OnAppearing]");
+                ExceptionService.ToLogUnhandledException(ex, logTag);
             }
         }
 
